The antivirus update overview fails completely as soon as one version value cannot be read. An empty or half-written version file, a locked file, a version line without a bracketed number, or a damaged manifest throws, although the other values are fine and the last known versions are still held. We want the overview to keep working: leave out values that are missing or unreadable, use the highest of the rest, treat a damaged manifest as if there were none, and fall back to the last known answer when nothing usable remains. The log should name what is left out, without repeating it on every call.

The overview builds its version numbers from several places: `version.txt` files, `sig.txt` files, a JSON manifest, and `update.ver` in the daily repository. Each value goes straight through `Convert.ToInt64`, and nothing around those conversions catches anything. The existing comment on the first loop even says that a file which isn't a plain integer makes the conversion throw. So the answer depends on every single value being well formed, which is a lot to ask of a folder that updates are written into.

This sits badly with the rest of the method. A version that isn't found falls back to a cached one, and the caches change only when a value was found. That design clearly prefers an old answer to no answer. Yet an empty file, which tells us no more than an absent one, ends the call before the fallback is reached. I want unreadable to behave like absent.

Take three `version.txt` files holding 5, nothing, and 9. Today the loop reads all of them, so the empty one raises a `FormatException` wherever it falls in the order, and the caller gets no overview at all. With the new code the empty file is skipped, 5 and 9 still count, and `downloadedVersion` is 9. If the empty file is the only one, the result is null and the cached version is shown.

Email mode has a sharper case. For a line containing `version=`, the code takes the text after the last opening bracket. When there is no bracket, `LastIndexOf` gives -1, the substring starts at 0, and the whole line goes into the conversion. With the lines `version=1 (567)`, `version=2` and `versionid=42`, the second one throws today. After the change it counts as one unreadable value, the latest version is 567 and the downloaded version is 42.

The simplest alternative is a try/catch around the whole method that returns the cached versions. I reject it because it discards good values along with the bad one: one damaged file that stays on disk would freeze the overview at an old answer indefinitely. Deciding per value keeps everything that is readable. It also leaves unrelated failures, such as a missing update folder, surfacing as they do now.

The same seed-then-compare pattern appears five times in this method, once per kind of value. Adding a parse check to each copy would make the method harder to follow, so I put the pattern into a small nested class, `VersionTally`, which keeps the highest value and counts what it could not read. It accepts a starting value because the manifest branch needs the `version.txt` maximum to take part in the comparison, exactly as it does today.

For parsing I use `long.TryParse` without extra arguments. It accepts the same integer style and uses the same current culture as `Convert.ToInt64` on a string, so a trailing line break in a version file is still fine. An out-of-range number becomes unreadable instead of raising an overflow. Well-formed values therefore give the same maximum as before.

One conversion differs for missing input. `Convert.ToInt64` turns a null string into 0, so a manifest entry without a `signature_date`, if that property is a string as it probably is, counts as version 0 today. Now it is left out. I think that is right, since showing 0 as the downloaded version tells the user something false, but it is a visible difference. I go through `Convert.ToString` so that the call does not depend on the declared type of the property. The entry's x86 sizes are still added to the total either way.

Opening a file can fail as well, for instance while another process is writing it or when it disappears after the folder listing. The new reader turns `IOException` and `UnauthorizedAccessException` into a skipped source and lets anything else through. In email mode a failed read of `update.ver` leaves both numbers null, which is the same state as the file being absent, so the view falls back to its caches there too.

A damaged manifest needs a decision, because the server branch already has two ways to find the latest version. With no manifest text it uses the highest `sig.txt` value. I send invalid JSON down that same path, as it is the nearest existing meaning of having no usable manifest. The total download size then stays 0, as it does without a manifest. A manifest that parses but has no updates list still returns null at once; callers probably handle that already, and I see no reason to alter it here.

Skipping silently would hide a real fault, so every skipped source gets a warning with its path or name. This method is probably polled by a status page, and a permanently bad file would then fill the log. I therefore remember which sources have been reported and warn once per source, forgetting it when all its values can be read again. The dictionary is concurrent, since overlapping calls are likely, and it has to live on the instance to outlast one call.

The clearing has to happen only after a source was really read. If I noted the outcome of `update.ver` after a failed open, a count of 0 would erase the report just made and the warning would return on every call. That is why the note sits inside the block that runs on a successful read. For the same reason the manifest is noted after its loop as a whole, so that one good entry does not cancel a bad one.

There is one compromise I accept. If the file with the highest number happens to be half-written during a call, the next highest is reported and also goes into the cache, so with 5 and 9 the overview may briefly say 5. The following call with a complete file gives 9 again. Holding on to the cached maximum instead would prevent the number from ever falling when the folder is legitimately replaced, which is the worse error.

Tests should pin down the mixed folder giving 9, a folder with only an empty file giving the earlier cached version, and the three-line `update.ver` giving 567 and 42. Beyond that, invalid manifest text should yield the `sig.txt` maximum, and a manifest with one bad date should keep the highest good date and the full size. Two calls against the same bad file should log one warning, and a repaired file that breaks again should log a second one.

@@ -3,7 +3,8 @@
  * taken from mail into an update folder. Download progress comes from which files of the current
  * download set already exist on disk. Versions come from version.txt and sig.txt files, an update
  * manifest, or the daily repository's update.ver file, depending on whether updates arrive by
- * server or by email. A version that can't be found falls back to an instance cache, and each
+ * server or by email. A version value that can't be read is left out and named in the log, while
+ * the others still count. A version that can't be found falls back to an instance cache, and each
  * successful read refreshes that cache, so later calls keep the last known answer.
  */
 using System;
@@ -54,6 +55,38 @@
         ChecksumMismatch,
         CouldNotCheck,
     }
+
+    /// <summary>
+    /// Highest version among the values added so far, with the number of values that were left out
+    /// because they are not whole numbers.
+    /// </summary>
+    private sealed class VersionTally {
+        public VersionTally(long? start = null) => Highest = start;
+
+        public long? Highest { get; private set; }
+
+        public int Unreadable { get; private set; }
+
+        /// <summary>Returns false when the text is not a whole number and doesn't count.</summary>
+        public bool Add(string? text) {
+            if (!long.TryParse(text, out long version)) {
+                Unreadable++;
+                return false;
+            }
+
+            if (Highest is null || version > Highest) {
+                Highest = version;
+            }
+
+            return true;
+        }
+    }
+
+    private const string ManifestSource = "update manifest";
+
+    // Version sources already named in the log, so a lasting fault is not repeated on every call.
+    private readonly ConcurrentDictionary<string, string> _skippedVersionSources = new();
+
     public DownloadState GetDownloadState() {
         // Reads the field once so every figure below comes from the same set, even if the field is
         // replaced meanwhile.
@@ -77,22 +110,9 @@
     };
 
     public async Task<EsetUpdateViewModel> GetEsetUpdateFolderInformation() {
-        long? downloadedVersion = null;
-        string[] versionFiles = Directory.GetFiles(_esetUpdateFolder,
-            "version.txt", SearchOption.AllDirectories);
-
-        // Keeps the highest value across all version.txt files found recursively; ??= seeds the
-        // maximum with the first value. For example, values 5 and 9 give 9. A file that isn't a
-        // plain integer makes Convert.ToInt64 throw.
-        foreach (var versionFile in versionFiles) {
-            string versionText = File.ReadAllText(versionFile);
-            long version = Convert.ToInt64(versionText);
-            downloadedVersion ??= version;
-
-            if (version > downloadedVersion) {
-                downloadedVersion = version;
-            }
-        }
+        // The highest value across all version.txt files found recursively. For example, values 5
+        // and 9 give 9, also when a third file is empty.
+        long? downloadedVersion = ReadHighestFolderVersion("version.txt");
 
         long? latestVersion = null;
         string? updateOverview = await GetUpdateManifest(downloadedVersion, "Update overview");
@@ -108,26 +128,13 @@
         long totalDownloadSize = 0;
 
         if (settings.UpdateSetting == UpdateSettings.Server) {
-            // Without manifest text, the latest version is the highest value among all sig.txt
-            // files.
-            if (string.IsNullOrEmpty(updateOverview)) {
-                string[] signatureFiles = Directory.GetFiles(_esetUpdateFolder,
-                    "sig.txt", SearchOption.AllDirectories);
-
-                foreach (var signatureFile in signatureFiles) {
-                    string signatureFileString = File.ReadAllText(signatureFile);
-                    long signatureDate = Convert.ToInt64(signatureFileString);
-                    latestVersion ??= signatureDate;
-
-                    if (signatureDate > latestVersion) {
-                        latestVersion = signatureDate;
-                    }
-                }
+            // Without manifest text, or with text that isn't valid JSON, the latest version is the
+            // highest value among all sig.txt files.
+            if (!TryReadManifest(updateOverview, out EsetUpdateManifest? updates)) {
+                latestVersion = ReadHighestFolderVersion("sig.txt");
             }
             else {
                 // Is our new method
-                EsetUpdateManifest? updates = JsonSerializer.Deserialize<EsetUpdateManifest>(updateOverview, JsonDefaults.CaseInsensitive);
-
                 // A manifest without an updates list returns null at once, so the caches are left
                 // unchanged.
                 if (updates?.updates == null) {
@@ -136,31 +143,32 @@
 
                 // Raises downloadedVersion to the highest signature_date, still including the
                 // version.txt maximum, and adds up the sizes of the x86 files; the latest version
-                // then equals that same maximum.
+                // then equals that same maximum. An entry without a readable date still counts
+                // towards the size.
+                var signatureDates = new VersionTally(downloadedVersion);
+
                 foreach (EsetUpdateManifest.EsetUpdate updateFile in updates.updates) {
-                    long version = Convert.ToInt64(updateFile.signature_date);
-                    downloadedVersion ??= version;
-
-                    if (version > downloadedVersion) {
-                        downloadedVersion = version;
-                    }
-
+                    signatureDates.Add(Convert.ToString(updateFile.signature_date));
                     totalDownloadSize += updateFile.files.x86.Sum(x => x.size);
                 }
 
+                NoteVersionSource(ManifestSource, signatureDates.Unreadable);
+
+                downloadedVersion = signatureDates.Highest;
                 latestVersion = downloadedVersion;
             }
         }
 
         // In email mode, both values come only from update.ver and replace anything found in the
-        // folder. When the file is missing, both stay null and the view falls back to the caches.
+        // folder. When the file is missing or can't be opened, both stay null and the view falls
+        // back to the caches.
         if (settings.UpdateSetting == UpdateSettings.Email) {
-            long? latestDownloadVersion = null;
-            long? latestDownloadVersionId = null;
+            string repositoryFile = _dailyRepositoryFolder + "/update.ver";
+            var repositoryVersions = new VersionTally();
+            var repositoryVersionIds = new VersionTally();
 
             // Get current latest version from last file
-            if (File.Exists(_dailyRepositoryFolder + "/update.ver")) {
-                string updateFile = File.ReadAllText(_dailyRepositoryFolder + "/update.ver");
+            if (File.Exists(repositoryFile) && TryReadVersionFile(repositoryFile, out string updateFile)) {
 
                 using var reader = new StringReader(updateFile);
 
@@ -173,13 +181,8 @@
                     if (line.Contains("version=")) {
                         string substring = line.Substring(line.LastIndexOf('(') + 1).Replace(")", "");
 
-                        long version = Convert.ToInt64(substring);
-
-                        latestDownloadVersion ??= version;
-
-                        if (version > latestDownloadVersion) {
-                            latestDownloadVersion = version;
-                        }
+                        // Without a '(' this is the whole line, which is no number and is left out.
+                        repositoryVersions.Add(substring);
                     }
 
                     // Takes the text after the last '=', so "versionid=42" gives 42. The highest
@@ -187,19 +190,16 @@
                     if (line.Contains("versionid=")) {
                         string substring = line.Substring(line.LastIndexOf('=') + 1);
 
-                        long versionId = Convert.ToInt64(substring);
-
-                        latestDownloadVersionId ??= versionId;
-
-                        if (versionId > latestDownloadVersionId) {
-                            latestDownloadVersionId = versionId;
-                        }
+                        repositoryVersionIds.Add(substring);
                     }
                 }
-            }
-
-            downloadedVersion = latestDownloadVersionId;
-            latestVersion = latestDownloadVersion;
+
+                // Only after a successful read; a file that couldn't be opened stays reported.
+                NoteVersionSource(repositoryFile, repositoryVersions.Unreadable + repositoryVersionIds.Unreadable);
+            }
+
+            downloadedVersion = repositoryVersionIds.Highest;
+            latestVersion = repositoryVersions.Highest;
         }
 
         RMMStatusApplication? currentAntivirusInfo = await _esetInformation.GetApplicationInfoAsync();
@@ -236,8 +236,8 @@
             TotalDownloadSize = totalDownloadSize
         };
 
-        // Caches change only when a value was found, so a missing value never erases an earlier
-        // one.
+        // Caches change only when a value was found, so a missing or unreadable value never erases
+        // an earlier one.
         _downloadedVersionCache = downloadedVersion.HasValue ? downloadedVersion.ToString()! :
             _downloadedVersionCache;
 
@@ -249,6 +249,74 @@
 
         return vm;
     }
+
+    /// <summary>
+    /// Highest version held by the files of this name anywhere in the update folder, or null when
+    /// none of them holds a readable one.
+    /// </summary>
+    private long? ReadHighestFolderVersion(string fileName) {
+        var versions = new VersionTally();
+
+        foreach (string versionFile in Directory.GetFiles(_esetUpdateFolder, fileName, SearchOption.AllDirectories)) {
+            if (TryReadVersionFile(versionFile, out string versionText)) {
+                NoteVersionSource(versionFile, versions.Add(versionText) ? 0 : 1);
+            }
+        }
+
+        return versions.Highest;
+    }
+
+    private bool TryReadVersionFile(string path, out string text) {
+        try {
+            text = File.ReadAllText(path);
+            return true;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // For example, the file is being written right now or was removed after the listing.
+            ReportSkippedVersionSource(path, "it can't be opened", ex);
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no manifest text or it isn't valid JSON. Valid JSON without an
+    /// updates list still returns true; the caller decides what that means.
+    /// </summary>
+    private bool TryReadManifest(string? manifestText, out EsetUpdateManifest? manifest) {
+        manifest = null;
+
+        if (string.IsNullOrEmpty(manifestText)) {
+            return false;
+        }
+
+        try {
+            manifest = JsonSerializer.Deserialize<EsetUpdateManifest>(manifestText, JsonDefaults.CaseInsensitive);
+            return true;
+        } catch (JsonException ex) {
+            ReportSkippedVersionSource(ManifestSource, "it is not valid JSON", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a source that was read: a clean one may be reported again later, one
+    /// with unreadable values is reported now unless that already happened.
+    /// </summary>
+    private void NoteVersionSource(string source, int unreadable) {
+        if (unreadable == 0) {
+            _skippedVersionSources.TryRemove(source, out _);
+            return;
+        }
+
+        ReportSkippedVersionSource(source, $"values that are not whole numbers: {unreadable}");
+    }
+
+    private void ReportSkippedVersionSource(string source, string problem, Exception? ex = null) {
+        if (_skippedVersionSources.TryAdd(source, problem)) {
+            _logger.Warning(ex, "Version information in {Source} is left out, {Problem} (said once until it can be read again)", source, problem);
+        }
+    }
+
     private async Task<MailImport> UpdateInformationFromEmail(DateTimeOffset sent, string protocol,
         IEnumerable<MimeEntity> attachments, string updateFolder)
     {
